The explore-mode menu bar can only jump to a planet by name. There is no way to step to the neighbouring planet, so a simple "next" or "previous" arrow needs its own copy of the planet order and has to track where the camera is. That duplicates state the component already holds in its planet index. The component should also accept "next" and "previous" as destinations, moving one planet outward or inward from the current one. An option should decide whether stepping past Neptune or Mercury wraps around or does nothing. Buttons that pass no argument should be able to trigger the same steps.

Today moveTonextPlanet takes a destination string and compares it against lower-case planet names inside one block per current planet. Each block is keyed on counter, which holds the planet the camera is at: 0 for Mercury, 1 for Venus, 2 for Earth, 3 for Mars, and so on out to 7 for Neptune. The block that matches plays the right path animator and moves counter to the destination. Any other string matches nothing, so no path plays and counter stays where it was.

The comment above the method says it is called when the user wants the next planet from the menu bar. Despite that, nothing in it understands "next". A caller has to know which planet the camera is on and which planet comes after it. counter is private, so the menu would have to keep its own copy of the position and its own copy of the planet order. Both copies can drift from the component's real state. That is most likely when a request names an unknown planet or the current planet and is silently ignored, because then counter does not change but the menu's copy might.

I want the component that owns counter to answer "what comes next". Then moveTonextPlanet("next") from Mars should play marsToJupiterpath and leave counter at 4. moveTonextPlanet("previous") from Mars should play marsTovenuspath and leave counter at 1. Under the present lines, both calls fall through every branch of the Mars block and nothing happens.

The natural place to handle this is the top of moveTonextPlanet, before any block runs. There I turn "next" or "previous" into the planet name it stands for. The blocks then see an ordinary planet name, and their behaviour stays as it is. That matters because of how the blocks are chained. They are separate ifs, so after a move the block for the new planet also runs in the same call with the same Destination. It is safe only because that block sees its own name and does nothing. The Mercury block's comment says any new destination must keep this property. If "next" reached the blocks unchanged, it would match nothing, which is harmless but useless. Translating it into a name keeps the property by construction.

Another way would be to add "next" and "previous" branches inside each of the eight blocks. Each would hard-code its neighbour's path and counter value, but then sixteen new branches would repeat what the order of counter already says. Each would also need care, so that the block for the new planet does not react to "next" a second time in the same call. For example, Mars "next" would set counter to 4, then the Jupiter block would see "next" again and move on to Saturn. That is the trap the chained ifs set, and a single translation up front avoids it completely.

For the translation I need the planet names in counter order. A static readonly array with "mercury", "venus", "earth", "mars", "jupiter", "saturn", "uranus", "neptune" at indexes 0 to 7 matches the counter comment exactly. Each entry is spelled as the blocks compare it, in lower case. A small private helper, neighbourPlanet, adds a step of +1 or -1 to counter and returns the name at that index.

The ends need a decision. From Neptune, "next" has no outward neighbour, and from Mercury, "previous" has no inward one. Either choice is reasonable for a tour. Wrapping round keeps the arrows always doing something, while stopping makes the ends feel like ends. So I make it a public bool, wrapAround, which defaults to true and can be changed in the inspector. When wrapping, the index is reduced modulo the array length with the usual double modulo, so that -1 becomes 7. When not wrapping, the helper returns null and moveTonextPlanet returns at once. That matches how an unrecognised name behaves today: no path and no change to counter.

The wrap cases rely on paths that already exist. From Neptune with wrapAround on, "next" becomes "mercury". The Mercury block was skipped because counter is 7, so only the Neptune block runs. It plays neptuneToMercurypath and sets counter to 0, and because it is the last block that is final. From Mercury, "previous" becomes "neptune". The Mercury block plays mercuryToNeptunepath and sets counter to 7. The Neptune block then runs, sees "neptune" and hits its empty case. Either way exactly one path plays.

The Jupiter and Saturn blocks have no case for their own name, so they show the fall-through holds there too. Saturn "previous" becomes "jupiter". The Saturn block plays saturnToJupiterpath and sets counter to 4, but the Jupiter block has already been checked in this call, so nothing else happens. Jupiter "next" becomes "saturn". The Jupiter block plays jupiterToSaturnpath and sets counter to 5. The Saturn block then runs, finds no "saturn" case, and does nothing. Both give one path.

Some menu widgets hook up a method that takes no argument more easily than one that takes a string. So I also add two public parameterless methods, moveToFollowingPlanet and moveToPrecedingPlanet, which just call moveTonextPlanet with "next" and "previous". Users wiring the menu need these names, but they are thin wrappers and add no behaviour of their own.

Existing callers are unaffected. The component is created with AddComponent and then driven by planet names. Every planet name still reaches the blocks untouched, because the translation fires only when the string is exactly "next" or "previous". A null Destination compares unequal to both, so it behaves as it does now. counter starts at 2 as before, so "next" from a fresh start goes to Mars and "previous" goes to Venus.

Some comments become false or incomplete and need mending. The file header describes moveTonextPlanet as taking only a named destination. The comment in the Earth block says Destination must be a lower-case planet name written exactly as there. Both should now mention "next" and "previous". The Mercury block's remark about new destinations keeping the fall-through property stays true and needs no change.

One quirk remains. counter still takes the destination as soon as a path starts, not when the camera arrives. Pressing "next" twice quickly therefore steps twice in the index even if the first flight is still running. That is the same as two quick named requests today, and changing it is a separate matter.

A test should pin down several things. Starting from Earth, "next" then "next" should play earthToMarsPath and then marsToJupiterpath. From Neptune with wrapAround on, "next" should play only neptuneToMercurypath; with it off, nothing should play and a following "previous" should still go to Uranus. From Mercury with wrapAround on, "previous" should play only mercuryToNeptunepath. "Next" or "Previous" with capitals should still do nothing, exactly as a mistyped planet name does.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera between planets in explore mode. moveTonextPlanet picks the path animator that
  * runs from the current planet to the named destination, plays it and records the destination in
- * counter. explore_nearPlanetEvent passes an arrival index on to eventplay.nearPlanetEvent
+ * counter. It also accepts "next" and "previous", which step one planet outward or inward in
+ * counter order, and moveToFollowingPlanet and moveToPrecedingPlanet do the same for buttons that
+ * pass no argument. explore_nearPlanetEvent passes an arrival index on to eventplay.nearPlanetEvent
  * unchanged, and Update drives the subtitle state held by the referenced eventplay.
  */
 using UnityEngine;
@@ -89,6 +91,16 @@
 	/// eventplay.nearPlanetEvent's index. It starts at 2 because explore mode begins at Earth.
 	/// </summary>
 	int counter=2;
+	/// <summary>
+	/// Planet names in counter order, written as moveTonextPlanet expects them. "next" and
+	/// "previous" are turned into one of these before any path is chosen.
+	/// </summary>
+	static readonly string[] planetNames={"mercury","venus","earth","mars","jupiter","saturn","uranus","neptune"};
+	/// <summary>
+	/// Whether "next" from Neptune goes on to Mercury and "previous" from Mercury goes back to
+	/// Neptune. When false, stepping past either end does nothing.
+	/// </summary>
+	public bool wrapAround=true;
 	// Update is called once per frame
 	void Update () {
 	
@@ -106,16 +118,54 @@
 	}
 	
 	
+	// Called by a menu bar button that steps to the next planet outward.
+	public void moveToFollowingPlanet()
+	{
+		moveTonextPlanet("next");
+	}
+	
+	// Called by a menu bar button that steps to the next planet inward.
+	public void moveToPrecedingPlanet()
+	{
+		moveTonextPlanet("previous");
+	}
+	
+	// Name of the planet step places from the current one in counter order, or null when that
+	// runs past Mercury or Neptune and wrapAround is off.
+	string neighbourPlanet(int step)
+	{
+		int target=counter+step;
+		if(target<0 || target>=planetNames.Length)
+		{
+			if(!wrapAround)
+			{
+				return null;
+			}
+			target=(target%planetNames.Length+planetNames.Length)%planetNames.Length;
+		}
+		return planetNames[target];
+	}
+	
 	//next planet function called when user want to next planet by menu bar
 	public void moveTonextPlanet(string Destination)
 	{
+		// "next" and "previous" become a planet name here, so the blocks below only ever see
+		// planet names and the fall-through between blocks behaves as it does for a named move.
+		if(Destination=="next" || Destination=="previous")
+		{
+			Destination=neighbourPlanet(Destination=="next" ? 1 : -1);
+			if(Destination==null)
+			{
+				return;
+			}
+		}
 		
 		//Earth planet
 		if(counter==2)
 		{
-			// Destination must be a lower-case planet name written exactly as here. An
-			// unrecognised name plays no path and leaves counter unchanged, and asking for Earth
-			// while at Earth also does nothing.
+			// Destination must be a lower-case planet name written exactly as here, or "next" or
+			// "previous" as handled above. An unrecognised name plays no path and leaves counter
+			// unchanged, and asking for Earth while at Earth also does nothing.
 			if(Destination=="mercury")
 			{
 				earthToMercuryPath.Play();
